Every Add on the group shape collection hands back an empty group, so its contents can only be put in by separate statements afterwards. For nested groups this means one local variable per level, and the code no longer shows the shape of the tree it builds. It should be possible to place a group and supply its contents in the same Add call, for all five ways of giving the position. The group must already be in the collection when its contents go in, and the call still returns it. Passing null for the contents gives an empty group. Existing calls must behave as they do now.

The collection offers five ways to add a group shape: by offsets and size, by an anchor cell and size, by a cell name and size, by two anchor cells, and by two cell names. Each one does the same thing. It builds a fresh `ExcelGroupShape` on `this.Worksheet`, passes it with the position to the base `Add`, and returns what comes back. Nothing in any of them offers a moment to put something into the group, so what the caller receives is always a new group without contents.

For most drawings that would be enough, because a drawing is complete once it is placed. A group is different: it exists to hold other drawings. Each group shape also carries its own `GroupShapes`, which is this same collection type, so groups nest. Building a tree today means calling `Add`, keeping the result in a local, calling `Add` on that local's `GroupShapes`, keeping that result too, and so on. The names pile up at one indentation level and it is easy to add a child to the wrong parent.

The fix I want is one extra overload beside each existing one, with the same position parameters followed by an `Action<ExcelGroupShape>` that receives the new group. Nested calls then nest in the source as well. I considered adding an optional parameter to the five existing methods instead. It would be shorter and would compile for callers, but it changes the signatures of public methods, so an assembly already built against them would fail to find them until it was rebuilt. Separate overloads avoid that and leave the existing bodies alone.

The main design question is when the callback runs. Running it before the base `Add` has one attraction: if the callback throws, the collection has not been touched. But the group would then have no position or size yet, and child placement inside a group probably depends on those. Running it afterwards gives exactly the sequence that callers write by hand today: place, then fill. I choose that order. The consequence is that a callback that throws leaves the group in the collection with whatever was put in so far, which is also what happens today when a statement following `Add` throws.

All five overloads can share this step through a small private static helper, `Populate`, which takes the placed group and the callback, invokes the callback and returns the group. Each new overload calls its existing counterpart and passes the result through the helper. That way the rule that a fresh shape is built on the collection's worksheet stays in one place per position form, and the new overloads cannot drift from the old ones in how they treat units or cell names.

A null callback needs a decision. Because the group is added before the helper runs, throwing there would report an error and still leave a stray empty group behind. Checking in all five overloads first would avoid that, but null has an obvious harmless meaning here: there is nothing to put in. So the helper uses `populate?.Invoke(groupShape)`, and the parameter documentation says that null leaves the group empty. I name the parameter `populate` rather than `fill`, since in drawing code a fill is easily read as a colour or pattern.

Take two inputs on a collection called `groups`. `groups.Add("B2", "F10")` passes the two names to the base `Add` and returns an empty group, and it does precisely the same afterwards. `groups.Add("B2", "F10", g => g.GroupShapes.Add(0, 0, 100, 50, unit))` has no match among the present overloads. With the new ones it places the outer group between B2 and F10, then runs the lambda with that group, which adds an inner group at offset 0, 0 with width 100 and height 50, and finally returns the outer group. The inner `Add` returns a value, but a lambda whose body is a call still converts to an `Action`.

Overload resolution deserves care, because the base `Add` forms that take a shape first have the same argument counts as some new overloads. The two-anchor base form takes three arguments, as does the new two-anchor overload, but the first argument is an `ExcelGroupShape` rather than an `AnchorCell` and the last is an anchor rather than a delegate. The same reasoning separates the five- and six-argument forms, so the existing bodies keep reaching the base methods.

Around that, the file needs `using System;` for `Action`. For the documentation I would inherit the position parameters and the return text from the matching overload through `inheritdoc` with a `cref`, and write only the summary and the new parameter. The position arguments mean the same in both, so one description of them is enough. If the documentation build uses an older tool, its handling of `inheritdoc` still has to be checked.

Tests should pin, for each of the five position forms, that the callback runs once, that it receives the same instance that the call returns, and that the collection already contains this instance while the callback runs. One test should build two levels in a single expression and confirm that the inner group ends up in the outer group's `GroupShapes` and not in the outer collection. Another should pass null and expect an empty group placed as usual. A last one should throw from the callback and confirm that the exception reaches the caller and the group remains, so that the chosen order is recorded on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Adds group shape in worksheet and populates it.
+        /// </summary>
+        /// <inheritdoc cref="Add(double, double, double, double, LengthUnit)"/>
+        /// <param name="populate">Puts contents into the added group shape; null leaves it empty.</param>
+        public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return Populate(Add(left, top, width, height, unit), populate);
+        }
+
+        /// <summary>
         /// Adds group shape in worksheet.
         /// </summary>
         /// <param name="positionFrom">The position of top left corner of the group shape.</param>
@@ -49,6 +60,16 @@
             // Only the top left corner is tied to a cell here; width and height are measured in
             // the given unit from that anchor.
             return Add(new ExcelGroupShape(this.Worksheet), positionFrom, width, height, unit);
+        }
+
+        /// <summary>
+        /// Adds group shape in worksheet and populates it.
+        /// </summary>
+        /// <inheritdoc cref="Add(AnchorCell, double, double, LengthUnit)"/>
+        /// <param name="populate">Puts contents into the added group shape; null leaves it empty.</param>
+        public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return Populate(Add(positionFrom, width, height, unit), populate);
         }
 
         /// <summary>
@@ -66,6 +87,16 @@
         }
 
         /// <summary>
+        /// Adds group shape in worksheet and populates it.
+        /// </summary>
+        /// <inheritdoc cref="Add(string, double, double, LengthUnit)"/>
+        /// <param name="populate">Puts contents into the added group shape; null leaves it empty.</param>
+        public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return Populate(Add(positionFromCell, width, height, unit), populate);
+        }
+
+        /// <summary>
         /// Adds group shape in worksheet.
         /// </summary>
         /// <param name="positionFrom">The position of top left corner of the group shape.</param>
@@ -76,6 +107,16 @@
             // Both corners are cell anchors, so no unit is needed and the size follows from the
             // two positions.
             return Add(new ExcelGroupShape(this.Worksheet), positionFrom, positionTo);
+        }
+
+        /// <summary>
+        /// Adds group shape in worksheet and populates it.
+        /// </summary>
+        /// <inheritdoc cref="Add(AnchorCell, AnchorCell)"/>
+        /// <param name="populate">Puts contents into the added group shape; null leaves it empty.</param>
+        public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate)
+        {
+            return Populate(Add(positionFrom, positionTo), populate);
         }
 
         /// <summary>
@@ -90,5 +131,27 @@
             // unchanged.
             return Add(new ExcelGroupShape(this.Worksheet), positionFromCell, positionToCell);
         }
+
+        /// <summary>
+        /// Adds group shape in worksheet and populates it.
+        /// </summary>
+        /// <inheritdoc cref="Add(string, string)"/>
+        /// <param name="populate">Puts contents into the added group shape; null leaves it empty.</param>
+        public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate)
+        {
+            return Populate(Add(positionFromCell, positionToCell), populate);
+        }
+
+        /// <summary>
+        /// Shared last step of the populating overloads; the group shape is already placed in the
+        /// collection when it gets here.
+        /// </summary>
+        private static ExcelGroupShape Populate(ExcelGroupShape groupShape, Action<ExcelGroupShape> populate)
+        {
+            // An exception from the callback goes to the caller and the group shape stays added,
+            // just as when contents are put in after a plain Add.
+            populate?.Invoke(groupShape);
+            return groupShape;
+        }
     }
 }
